The PvP top bar can show the wrong opponent. Profile and photo replies from the social service are applied purely by the side they belong to, "viewer" or "opponent", whatever id they were requested for. If the opponent changes while a load is still running, a late reply for the earlier opponent overwrites the new one. If the player goes back to the lobby before a load finishes, the old opponent's name and photo come back into view.

Only replies for the player a side currently expects should change that side. Anything older should be ignored.

Today `loadInfo` hides the photo for a side and then sends two requests, `loadProfile` and `loadPhoto`. Each request passes the qid, the alias and `this` as the callback. The replies come back through the two `onDataLoaded` overloads. Both branch only on `dataAlias`. The profile overload writes `data.getFullname()` into `tOppName` or `tVwrName` and moves that side's flag. The photo overload sets the texture, enables it and, for the opponent, applies `col`. Neither overload looks at `dataId`. So a reply is applied as long as its alias is "viewer" or "opponent", whoever it was requested for.

That leaves two real failures.

The first is a race between loads for the same side. `onCmdQidLoaded` starts a fresh `loadInfo` every time a `CmdQidLoaded` arrives. Suppose the opponent slot first gets qid "A" and soon after qid "B". Nothing orders the replies, so "B"'s photo may arrive first and "A"'s second. The current code then shows "A"'s photo, and likewise "A"'s name if the profiles cross the same way. The bar stays wrong until something else reloads it.

The second is the return to the lobby. `onVwrLeft` hides `oppPhoto` and empties `tOppName` when the state becomes `GameState.LOBBY_SCR`. It does nothing about requests still in flight. If "A" was requested and the player lands in the lobby before the replies come back, the profile reply writes "A"'s full name into `tOppName`. The photo reply sets `oppPhoto.guiTexture.enabled = true`. The opponent who was just cleared reappears on the lobby screen.

Both come from the same cause: the object never remembers which id each side is waiting for. So I will keep one expected id per side. `loadInfo` records it in the same branch where it hides the photo, before the requests go out. Both `onDataLoaded` overloads first check that the reply's `dataId` matches the expected id for its alias, and return without touching anything if it does not. `onVwrLeft` clears the opponent's expected id to null alongside hiding the photo and emptying the name. With nothing expected, every late reply for the old opponent is dropped.

The check lives in one small private helper that both overloads call, so the two kinds of reply cannot drift apart. The helper returns false for an alias other than "viewer" or "opponent". Such replies are already ignored today, because neither overload has a branch for them, so nothing changes for them. It also returns false when the expected id is null. That covers a side never loaded and the opponent after the lobby.

This approach rests on one assumption. The `dataId` handed to `onDataLoaded` is probably the same qid passed to `loadProfile` and `loadPhoto`. That is the natural reading of the interface, given that `dataAlias` echoes the alias passed in the same call. It still has to be checked against the social service implementation before merging. If the service reported some other id, every reply would be dropped.

I considered an alternative the code itself suggests: making the alias carry the version, for example by appending a counter to "opponent". The alias is meant to be the plain side name, though. `CmdQidLoaded` supplies it, and the overloads compare it to fixed strings. Changing what goes to the service as the alias changes a value other code may read, and every comparison would need to parse it. Comparing `dataId` with a remembered qid leaves the request arguments exactly as they are.

A second alternative is to cancel the outstanding requests when the opponent changes or the player leaves. Nothing in this class uses a cancellation call on the social service, and I do not want to invent one. Ignoring stale replies gives the same visible result.

The new fields are private and get their own names, so they cannot collide with anything the `PvPUsersCont1P1` subclass declares. That subclass overrides `positioning`. The fields are written only from `loadInfo` and `onVwrLeft`, which the subclass does not override, so it gets the same protection. `PvpTopBarWnd` constructs this object and calls `updateFlagsPos`. Neither the constructor signature nor `updateFlagsPos` changes.

Now the edge cases. If the same qid is requested twice for a side, both sets of replies match, and they carry the same player's data, so whichever lands last is harmless.

In the constructor, the viewer name from `Gameplus.getAuth()` is written in `positioning` before any expected id exists. That name comes from auth, not from a reply, so it is untouched. The later profile reply for the viewer's own qid still matches, because `loadInfo` records the qid before requesting it.

An empty qid is only requested when a `CmdQidLoaded` carries one. The constructor skips empty ids. In that case the expected id becomes the empty string, and a reply with an empty `dataId` would still be applied, which is what happens today.

Each kind of reply is checked by itself. So a photo for the current opponent arriving before the stale profile reply of the previous one still shows the correct photo, and the stale name is then dropped.

Two things stay as they are. The opponent's flag is still not touched when returning to the lobby, as the comment in `onVwrLeft` says. The flag stays in the same place it was, because the profile reply that would move it is now dropped.

The comments need matching updates. The file header says replies are "keyed by the alias", and it gains the note that they also have to match the id last requested. The `loadInfo` comment says the alias is passed "so the replies can be matched to the right side", and it will also mention the id. The `onVwrLeft` comment will say that pending replies for the cleared opponent are dropped.

Worked through with values, first for the crossed loads. The opponent is requested as "A" and then as "B". The current code shows "B"'s photo and then replaces it with "A"'s when `onDataLoaded("A", "opponent", photo)` arrives. The new code has the opponent's expected id set to "B" by the time that reply lands. "A" does not match, so the method returns and "B"'s photo stays. The profile reply for "A" is dropped the same way, and `tOppName` keeps "B"'s full name.

Now the lobby case. "A" is requested, then `CmdQGameStateSet` with `LOBBY_SCR` arrives, then `onDataLoaded("A", "opponent", profile)`. Today `tOppName.text` ends up as "A"'s full name and the flag is moved next to it. With the new lines, the expected opponent id is null at that point, the helper returns false, and `tOppName` stays empty.

A test should pin down four things. Replies for the current id are applied for both the viewer and the opponent. An out-of-order reply for an older opponent id changes neither the name, the photo texture nor its enabled state. After a lobby transition, late replies for the previous opponent leave the photo hidden and the name empty. Finally, a new `CmdQidLoaded` after the lobby makes replies for the new id show up again.

@@ -3,7 +3,9 @@
  * marks whose turn it is. positioning lays out the widgets and picks up the viewer's name and
  * flag, then the constructor asks the social service for each known player's profile and photo.
  * Loaded data returns through the two onDataLoaded overloads, keyed by the alias "viewer" or
- * "opponent". Commands keep the display current: newly loaded ids start new loads, a turn start
+ * "opponent", and is only applied when its id is the one last requested for that side; replies
+ * for an earlier or cleared id are dropped. Commands keep the display current: newly loaded ids
+ * start new loads, a turn start
  * moves and fades in the glow, flag changes swap flag textures, and returning to the lobby clears
  * the opponent.
  */
@@ -47,6 +49,14 @@
         protected MyVector2 pos1;
         protected MyVector2 pos2;
 
+        /// <summary>
+        /// Ids whose profile and photo each side is currently waiting for. loadInfo records them
+        /// before the requests go out; a reply carrying any other id belongs to a side that has
+        /// been reloaded or cleared since, and is dropped. Null means that side expects nothing.
+        /// </summary>
+        private string expectedVwrQid;
+        private string expectedOppQid;
+
         public PvpUsersCont(IWndTransform _pWnd)
         {
             pWnd = _pWnd;
@@ -85,25 +95,55 @@
 
         private void loadInfo(string _qid, string _alias)
         {
+            // The id is remembered for its side before the requests go out, so that replies for an
+            // earlier id of the same side can be told apart and dropped when they arrive late.
             // The photo stays hidden until the matching onDataLoaded delivers a texture. An alias
             // other than "viewer" or "opponent" hides nothing, and its results are ignored.
             if (_alias == "viewer")
             {
+                expectedVwrQid = _qid;
                 vwrPhoto.guiTexture.enabled = false;
             }
             else if (_alias == "opponent")
             {
+                expectedOppQid = _qid;
                 oppPhoto.guiTexture.enabled = false;
             }
 
-            // The alias is passed along with this object as the callback, so the replies can be
-            // matched to the right side.
+            // The alias is passed along with this object as the callback, and the id comes back
+            // as dataId, so the replies can be matched to the right side and the right load.
             ISocialServiceInstance.get().loadProfile(_qid, _alias, this);
             ISocialServiceInstance.get().loadPhoto(_qid, _alias, this);
         }
 
+        /// <summary>
+        /// Tells whether a reply for the given side belongs to the load that side is waiting for.
+        /// Unknown aliases and sides that expect nothing never match.
+        /// </summary>
+        private bool isExpectedReply(string _dataId, string _alias)
+        {
+            if (_alias == "viewer")
+            {
+                return expectedVwrQid != null && _dataId == expectedVwrQid;
+            }
+
+            if (_alias == "opponent")
+            {
+                return expectedOppQid != null && _dataId == expectedOppQid;
+            }
+
+            return false;
+        }
+
         public void onDataLoaded(string dataId, string dataAlias, ISocialProfile data)
         {
+            // A profile for an id this side is no longer waiting for would put a previous
+            // player's name back on the bar.
+            if (!isExpectedReply(dataId, dataAlias))
+            {
+                return;
+            }
+
             // Setting a name also moves that side's flag, since the flag is placed from the
             // rendered width of the name.
             if (dataAlias == "opponent")
@@ -126,6 +166,13 @@
 
         public void onDataLoaded(string dataId, string dataAlias, ISocialPhoto data)
         {
+            // A photo for an id this side is no longer waiting for would show, and re-enable, a
+            // previous player's picture.
+            if (!isExpectedReply(dataId, dataAlias))
+            {
+                return;
+            }
+
             if (dataAlias == "opponent")
             {
                 oppPhoto.guiTexture.texture = data.getTexture();
@@ -144,9 +191,11 @@
         private void onVwrLeft(CmdQGameStateSet _cmd)
         {
             // Only the lobby state reacts: the opponent's photo and name are cleared, and the
-            // opponent's flag is left as it is.
+            // opponent's flag is left as it is. The opponent side then expects nothing, so a
+            // profile or photo still on its way for that opponent is dropped when it arrives.
             if (_cmd.getState() == GameState.LOBBY_SCR)
             {
+                expectedOppQid = null;
                 oppPhoto.guiTexture.enabled = false;
                 if (tOppName != null)
                 {
